The client access area base class can say that something in it is unapplied or away from its default, but not which of its features is responsible. A page that wants to mark the settings waiting for Apply, or the ones the user has moved off default, has to walk the features itself and repeat the rules about inactive usability and empty entries. Please let callers ask for the features behind each of the two answers. The lists must always agree with the existing yes or no results, which stay exactly as they are today.

UnApplied and AtDefault both walk Features and stop at the first entry that settles the matter. UnApplied returns true as soon as one feature is unapplied, and AtDefault returns false as soon as one feature is off its default. The feature that decided the answer is in hand at that moment and is then dropped. The caller gets a bool and nothing else, which is enough to enable a button but not to point at a setting.

That is how the answers are used today as far as I know: the single aspect form sets its cancel button straight from UnApplied, and the dashboard's aspect area controller keeps the same bool. Other code, such as the XML builder and importer, loops over Features directly. So a caller can find the responsible features now, but only with a loop of its own.

The trouble with such a loop is that the question has two rules that are easy to miss. The first is that nothing counts while UsabilityActive is false: UnApplied gives false and AtDefault gives true whatever the features say. The second is that entries in Features may be null and are skipped. A page that forgets the first rule would mark settings as waiting while the area itself says nothing is waiting. These rules belong here, next to the two methods that already apply them.

I add two methods, UnAppliedFeatures and NonDefaultFeatures, each returning a Feature array in the order of Features. To keep the lists and the bools from drifting apart, I want the rules written once. A private iterator, CountedFeatures, yields nothing while usability is inactive and otherwise yields every entry that is not null. All four methods loop over it, and each only asks its own question of the feature it gets.

The obvious alternative is to define UnApplied as a test on the length of the new list, and AtDefault likewise. That is shorter, but it would make the bools visit every feature where they stop at the first hit today. If asking a feature is costly, or has some effect of its own, callers who only want the bool would notice. With a lazy iterator the loop still stops at the first hit, and the features are asked in the same order and the same number of times as now.

Another option is to copy the usability test and the null test into each new method and leave the existing ones alone. That touches less, but it leaves four copies of one rule, and the whole point is that the lists must agree with the answers. I also prefer methods to properties here, because each call does a walk and builds a fresh array, and a property would suggest something cheap and stored. The class gains no field, so what gets serialized does not change.

Take an area with active usability whose Features hold A, null, B and C, where A and C are unapplied and only B is off default. UnApplied returns true after looking at A, and AtDefault skips the null and returns false at B. That is all a caller can learn now. With the new lines both bools come out the same, UnAppliedFeatures returns A and C, and NonDefaultFeatures returns B alone.

Now take the same four entries with usability inactive. The present lines give false from UnApplied and true from AtDefault without asking any feature. The iterator yields nothing in that case, so the bools stay as they are and both lists are empty arrays. An area with no features gives the same results. A caller never gets null back, so it can loop over the result or read its length without a check first.

UnApplied is virtual, and that limits the promise I can make. A derived class may override it to include a value of its own, and I expect some do, though that still has to be checked. For such a class UnApplied can be true while UnAppliedFeatures is empty, because the thing waiting is the object itself and not one of its features. I write that into the remarks on the new method. AtDefault is not virtual, so its list always matches it here.

The lists cover only the direct entries of Features. A parent feature that is unapplied because of something beneath it appears as itself. I considered flattening the tree, but then the result would no longer be the set of features that UnApplied asks, and it would depend on how each kind of feature exposes its children. A caller that wants to go deeper can probably repeat the question on the features it gets back.

Two pieces of text have to follow. The comment in the Features setter says that the loops below need no null check, and after this there is only one loop over that array, in CountedFeatures, so the comment should name it. The remarks on the class describe it as a name plus a set and retrieval mechanism, and a short addition there tells a reader that the area can also name the features behind its state. The new code needs System.Collections.Generic for the list and the iterator's return type.

A test should use a small derived class with stub features and pin the agreement between list and bool: UnApplied as defined here is true exactly when UnAppliedFeatures has entries, and AtDefault is false exactly when NonDefaultFeatures has entries. It should cover a null entry in the middle, inactive usability, an empty array, and the order of the results. One more case is worth having, with a stub that counts how often it is asked, to show that UnApplied and AtDefault still stop at the first deciding feature. Changing a returned array should leave Features untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELVIVEX.CLI.Foundation {
 	/// <summary>
@@ -12,6 +13,8 @@
 	/// Moreover, set and retrieval may be immediate of deferred to some handler method.
 	/// Thus object is little more than name of feature keeper, plus set and retrieval machanism to
 	/// go along.
+	/// It can also name the features that make it unapplied or keep it from its default; see
+	/// <see cref="UnAppliedFeatures"/> and <see cref="NonDefaultFeatures"/>.
 	/// </remarks>
 	[Serializable]
 	public abstract class SCCAA : NamedO {
@@ -40,10 +43,24 @@
 		public Feature[] Features {
 			get { return features_; }
 			protected set {
-				// A null assignment is ignored, so Features is never null and the loops below need
-				// no null check.
+				// A null assignment is ignored, so Features is never null and the loop in
+				// CountedFeatures needs no null check on the array.
 				if (value != null) {
 					features_ = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The features that count towards the state of this area: none while usability is
+		/// inactive, otherwise every entry of <see cref="Features"/> that is not null.
+		/// </summary>
+		private IEnumerable<Feature> CountedFeatures() {
+			if (UsabilityActive) {
+				foreach (Feature f in Features) {
+					if (f != null) {
+						yield return f;
+					}
 				}
 			}
 		}
@@ -181,14 +198,30 @@
 			++ChangeCount_;
 		}
 
+		/// <summary>
+		/// The direct features that are unapplied, in the order of <see cref="Features"/>; empty
+		/// when there are none or usability is inactive, never null.
+		/// </summary>
+		/// <remarks>
+		/// A class that overrides <see cref="UnApplied"/> to include a value of its own may be
+		/// unapplied while this is empty.
+		/// </remarks>
+		public Feature[] UnAppliedFeatures() {
+			List<Feature> found = new List<Feature>();
+			foreach (Feature f in CountedFeatures()) {
+				if (f.UnApplied()) {
+					found.Add(f);
+				}
+			}
+			return found.ToArray();
+		}
+
 		public virtual bool UnApplied() {
 			// When usability is inactive, nothing counts as unapplied; with no features the result
 			// is also false.
-			if (UsabilityActive) {
-				foreach (Feature f in Features) {
-					if (f != null && f.UnApplied()) {
-						return true;
-					}
+			foreach (Feature f in CountedFeatures()) {
+				if (f.UnApplied()) {
+					return true;
 				}
 			}
 			return false;
@@ -197,14 +230,26 @@
 		public bool AtDefault() {
 			// When usability is inactive, or there are no features, this reports at default; null
 			// entries are skipped.
-			if (UsabilityActive) {
-				foreach (Feature f in Features) {
-					if (f != null && !f.AtDefault()) {
-						return false;
-					}
+			foreach (Feature f in CountedFeatures()) {
+				if (!f.AtDefault()) {
+					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The direct features that are not at default, in the order of <see cref="Features"/>;
+		/// empty exactly when <see cref="AtDefault"/> is true, never null.
+		/// </summary>
+		public Feature[] NonDefaultFeatures() {
+			List<Feature> found = new List<Feature>();
+			foreach (Feature f in CountedFeatures()) {
+				if (!f.AtDefault()) {
+					found.Add(f);
+				}
+			}
+			return found.ToArray();
 		}
 	}
 }
